A raven only turns around when its rays find something: a Player1 collider just behind it, or any collider just ahead. Over open ground with nothing in its way it flies along world x without end and leaves the play area. Level setup has no way to keep it over a stretch of the level. I want an optional patrol range, set per raven, measured along x either way from where it starts. Reaching the end of that range while heading outward should make it turn back. The range is off by default, so existing ravens behave exactly as they do now.

When the raven is not turning, it moves along world x every frame at `speed * Time.deltaTime`. Left or right depends on `_facingRight`. It only changes direction when a turn is started, and a turn has only two triggers. One is the ray along `-_transform.forward`, which reaches 1.6 units and reacts only to a Player1 collider. The other is the ray that starts 0.25 above centre and reaches 0.53 ahead, which reacts to any collider that is not Player1. In open space neither ray hits anything, so the bird keeps flying in one direction and nothing brings it back.

The level code adds this component and sets `speed`, `kolvoLive` and the effect prefabs. It has no way to give the bird an area to stay in. Whether a raven patrols a gap or wanders off the level depends entirely on the nearby geometry. That is a real gap in the enemy's main behaviour, flying back and forth, and it is what I want to close.

The fix is a public `patrolDistance` field with default 0, plus a private `_startX` recorded in `Start` from `_transform.position.x`. Zero or less means no limit. Every raven the level code builds today leaves the field unset, so each keeps today's behaviour exactly. I measure from the starting point because the level code probably positions the object before its first frame, and `Start` runs then. That point is therefore the natural centre of the patrol, and I need no second pair of world coordinates. A symmetric range around the start is one number to set, which suits how the other fields are set.

The check goes in the moving branch, right after the `Translate`. If the bird faces right and `_transform.position.x - _startX` is at or above `patrolDistance`, it turns. If it faces left and the offset is at or below `-patrolDistance`, it also turns. I check only in the moving branch because the bird does not move during a turn, so the check could not change anything there. Facing matters in the condition. A bird that is outside the range but already heading back in must keep flying. Otherwise it would turn every time its turn finished and swing back and forth at the edge. This also covers a bird that a ray turned outward while it was past the limit: on its next moving frame it turns back inward.

Starting a turn is now needed in a third place. The two existing places each repeat the same two branches: if not facing right and not turning, set `_turning` and face right; else if facing right and not turning, set `_turning` and face left. Together these mean "if no turn is running, start one toward the other facing." I put that in one small `StartTurn` method that returns early when `_turning` is set and otherwise flips `_facingRight`. Both ray sites and the new range check call it. I could copy the pair of branches a third time, which is what the code seems to invite, but then three copies of the same rule would have to stay in step. The guard on `_turning` matters more now, because two triggers can fire in the same frame.

That same-frame case has a concrete order. The range check runs right after the `Translate`, then the backward ray, then the forward ray. Suppose the range check starts a turn and the backward ray then finds the player in that same frame. `StartTurn` sees `_turning` already set and does nothing, so the facing is not flipped twice and left unchanged. The old code had the same protection inline through its `!_turning` conditions, so the rays behave as before.

The forward ray's Player1 branch does not change: it retags the player to GODEMODE, pushes it with `direction`, and reports the damage. Only its "any other collider" branch becomes a single `else` calling `StartTurn`. That is equivalent because the old two else-if branches together cover every case where no turn is running. `direction` is still assigned only in the moving branch, so the push during a turn keeps its last value, and the existing comment stays true.

An example with frames of 0.02 s: a raven with `speed` 1.5 spawned at x = 10 with `patrolDistance` 3 starts facing left, since `_facingRight` starts false. It moves 0.03 per frame. Today, with no collider in its path, it passes x = 7, then 0, then beyond, and never returns. With the range, the first moving frame where its x is at or below 7 starts a turn. The turn takes seven frames at the default `turnSpeed` of 7.5, as the existing comment works out. The bird then flies right, and the first moving frame at or above x = 13 starts the next turn. A raven with `patrolDistance` left at 0 never enters the range check. Its movement is decided only by the rays, as now.

There are some edge cases. Each frame's step is `speed * deltaTime`, so the bird can pass the limit by up to one step before the turn begins. I allow that and do not clamp its position, because clamping would be a visible jump and the header promises smooth turns without movement during them. A negative `patrolDistance` counts as off, as zero does, because the check requires it to be above zero. If a dead or stunned bird (`live` false) is moved by physics, nothing is checked until `LiveTrue` sets `live` again. From there the facing-aware condition brings it back toward the range.

The file header names the turn triggers, so I reword it to include the optional range. The new field gets a summary comment that states the zero meaning. `StartTurn` gets one too, saying that every turn goes through it. The comments at both ray sites still describe what those rays do, so they stay.

A test should pin down several things. With `patrolDistance` 0, a bird in empty space keeps its facing indefinitely. With `patrolDistance` 3 and the start at x = 10, a left-facing bird starts a turn on the first moving frame at or below 7, ends up facing right, and turns again on the first moving frame at or above 13. A bird placed outside the range but facing inward does not turn. Finally, if the range check and the backward ray both fire in the same frame, the bird gets exactly one flip of `_facingRight`.

Nothing a caller does today changes: no name is renamed, no default moves, and score, damage, hit and death handling are untouched. The only addition visible to callers is the optional public field the level code may set.

@@ -1,6 +1,8 @@
 /*
  * An enemy that flies back and forth along world x. It turns around when a Player1 collider is
- * close behind it or anything is just ahead, and it damages a player it runs into. A turn is a
+ * close behind it, when anything is just ahead, or, if patrolDistance is above zero, when it has
+ * flown that far along x from its starting point while heading outward. It damages a player it
+ * runs into. A turn is a
  * smooth rotation between two fixed facings, tracked by _rotationAmount from -1 (left) to 1
  * (right), and it does not move while turning. Hits from dubinka or box12 objects lower kolvoLive.
  * At zero it adds 200 to the TextScore label and is destroyed; otherwise it stops until LiveTrue
@@ -31,6 +33,12 @@
 	private GameObject GM;
 	private bool live = true;
 	public float turnSpeed = 7.5f;
+	/// <summary>
+	/// How far along world x the bird may fly either way from its starting point before it turns
+	/// back. Zero or less leaves the range unlimited, so only the rays make it turn.
+	/// </summary>
+	public float patrolDistance = 0;
+	private float _startX;
 
 	public int kolvoLive = 1;
 	
@@ -39,6 +47,7 @@
 	void Start()
 	{
 		_transform = transform;
+		_startX = _transform.position.x;
 		
 		_AudioManager = GameObject.Find ("_AudioManager");
 		if (_facingRight)
@@ -98,21 +107,25 @@
 					direction = -1;
 					_transform.Translate(-1 * speed * Time.deltaTime, 0, 0, Space.World);
 				}
+				
+				// With a patrol range set, the bird turns back once it is patrolDistance or more
+				// along x from its start and still heading outward. Heading back in, it keeps
+				// flying even while outside, so a bird pushed or turned past the limit returns
+				// instead of flipping back and forth at the edge.
+				if (patrolDistance > 0) {
+					float offset = _transform.position.x - _startX;
+					if ((_facingRight && offset >= patrolDistance) || (!_facingRight && offset <= -patrolDistance)) {
+						StartTurn();
+					}
+				}
 			
 				// The ray points along -forward, behind the bird. A Player1 collider within 1.6
 				// units there makes it turn toward the player.
 				if (Physics.Raycast(transform.position,-_transform.forward,out hit,1.6f)) {
 					if (hit.collider != null && hit.collider.tag == "Player1")
 					{
-						if (!_facingRight && !_turning) {
-						_turning = true;
-						_facingRight = true;	
-					}
-					else if (_facingRight && !_turning){
-						_turning = true;
-						_facingRight = false;
-					}
-				}
+						StartTurn();
+					}
 				}
 			
 			}
@@ -131,13 +144,8 @@
 						hit.rigidbody.AddForce(5*direction,5,0,ForceMode.Impulse);
 						GM.GetComponent<GameManager>().Povrezdenie();
 					}
-					else if (!_facingRight && !_turning) {
-						_turning = true;
-						_facingRight = true;	
-					}
-					else if (_facingRight && !_turning){
-						_turning = true;
-						_facingRight = false;
+					else {
+						StartTurn();
 					}
 				}
 			}
@@ -148,6 +156,19 @@
 		
 		
 		
+	/// <summary>
+	/// Starts a turn to the opposite facing unless one is already running. Every turn, whether
+	/// set off by a ray or by the patrol range, goes through here, so two triggers in one frame
+	/// flip the facing only once.
+	/// </summary>
+	void StartTurn() {
+		if (_turning) {
+			return;
+		}
+		_turning = true;
+		_facingRight = !_facingRight;
+	}
+	
 	void LiveFalse() {
 		live = false;
 	}
